Overload can accept a building as a target and then handle it wrongly. If the first powerable component on a building is switched off but another is on, the building gets no boost and no effect, yet it is still powered down when the spell stops. It also leaves other buildings' effects in place after they die and holds back the closing sound. Every building that counts as a target should be boosted through its active component. Each should lose exactly the bonus it received, even if the percentage changes mid-spell, and its effect should disappear with it.

The spell keeps its running state in two lists, AffectedObjects for the buildings and castVfxObjects for their effects, and relies on both having the same index for the same building. The comments insist on this, and the death handler depends on it when it looks up an effect with the index it found for the dead building. The alignment only holds if every building that enters the first list also adds a slot to the second, and in OnStart that is not guaranteed.

The gap is between two ways of asking whether a building is powerable. The query in OnStart keeps a building if any of its components is an IPowerable whose Powerable is true. The loop right after it takes the first IPowerable it finds and boosts the building only if that particular one is Powerable. When a building carries two such components and the first is inactive, it passes the query and fails the loop. It then sits in AffectedObjects with no boost, no death subscription and no slot in castVfxObjects.

Take a concrete case with AttackBonusPercentage at 50 and CastVfx set, outside headless mode. Building A has two IPowerable components, the first reporting false and the second true. Building B has a single active one, and A comes first in the query. Today AffectedObjects is A, B while castVfxObjects holds only B's effect, at index 0. A is never powered up.

Now B dies. The handler finds it at index 1, and castVfxObjects has a Count of 1, so the bounds check fails and B's effect is not destroyed; it lingers until OnStop. A is still non-null in AffectedObjects, so the outro does not play either, although no boosted building remains. When OnStop runs, it fetches A's first IPowerable and calls PowerDown on it with 50, although that component never received a PowerUp. Whether that leaves A weaker than before depends on how PowerDown is written, which still has to be checked, but the call is wrong either way.

A second weakness sits in the same lines, and the existing comment admits it. PowerDown reads AttackBonusPercentage at the moment of undoing, not the value that was applied. If the property is 50 when the spell starts and 80 when it stops, the building is raised by 50 and lowered by 80. The property has a public setter, so nothing in the class prevents this.

The smallest repair would be to make the loop pick the active component and leave the two lists alone. That fixes the case above, but undoing would still have to find the component again later, and by then its Powerable value may have changed. The parallel lists would also stay one missed Add away from the same fault. Adding a null slot in the failing branch would restore the alignment but would still leave a targeted building without its boost. I prefer to remove the need for alignment altogether.

So I keep one record per boosted building, holding the building, the exact component that was powered up, the bonus it was given and its effect. AffectedObjects becomes a list of these records and castVfxObjects goes away. It stays private and keeps its DoNotSerialize attribute, so the change of element type should not matter outside the class. Undoing then needs no searching and no second look at the current settings.

For choosing the component I want a single rule, so FindPowerable returns the first IPowerable that reports Powerable, or null. GetAffectedObjects filters on that result being non-null, which accepts the same buildings as its present Any test. OnStart then takes its targets from GetAffectedObjects at the spell's own position instead of repeating the query, so the targeting preview and the actual boost can no longer disagree about what counts.

GetAffectedObjects is evaluated lazily, which is fine for a targeting check but not for a loop that powers buildings up as it goes. OnStart therefore has to turn the result into a list before it touches any building, as it does now with its own query. I also keep a null check on the component inside the loop, because powering up one building could conceivably change what another reports. A building that fails that check is simply not recorded, so nothing tries to undo it later.

Undoing one building is needed in both the death handler and OnStop, and today each has its own copy of the PowerDown call and the unsubscription. A single ReleaseBoost method covers the boost, the death subscription and the effect. It passes the recorded bonus, so the 50 then 80 case becomes a raise of 50 and a drop of 50. It works on the recorded component, so A's second component is the one raised and the one lowered.

In the death handler the record is looked up by building, taken out of the list and released. Removal is safe now because no other list depends on positions, and it is also what stops OnStop from undoing the same building twice. The closing sound condition becomes a plain check that no records remain. In the example, A and B each get their own effect; when B dies its effect goes at once, and if A dies afterwards the list is empty and the outro plays. OnStop releases what is left and clears the list, so a repeated stop has nothing to undo.

One consequence is visible in play. A building like A now has its death subscription, so its destruction can grant the respawn and brick rewards it used to miss. That follows from its being a proper target, and it fits a handler whose purpose is to reward the death of boosted buildings. Buildings with a single active component get the same bonus and effect as before.

Headless mode and a missing CastVfx template both leave the effect in the record null, and ReleaseBoost checks for that before calling Destroy. No placeholder slot is required any more, so the branch that only existed to add null can go. The header comment describes the index alignment, so it has to describe the records instead, and the note in GetAffectedObjects about sharing OnStart's filter should say that OnStart uses this very query.

A test should pin down the two-component building: with the first inactive and the second active, the second receives one PowerUp and one matching PowerDown, and the first receives neither. A second case should change AttackBonusPercentage between start and stop and expect the original value to be taken off. A third should place that building ahead of an ordinary one, kill the ordinary one and expect its effect to be destroyed immediately, then kill the other and expect no PowerDown from the later OnStop.

@@ -2,8 +2,8 @@
  * Boosts the attack of powerable defending buildings within a radius of the spell while it runs,
  * and rewards the attacker when a boosted building dies. OnStart picks the targets once, powers
  * them up, subscribes to their deaths and spawns an effect for each. The death handler undoes one
- * target, and OnStop undoes whatever is left. AffectedObjects and castVfxObjects are kept
- * index-aligned, so slots are nulled rather than removed. GetAffectedObjects and IsValid run the
+ * target, and OnStop undoes whatever is left. AffectedObjects holds one record per boosted
+ * building, with everything needed to undo its boost. GetAffectedObjects and IsValid run the
  * same area query from a cast position, for targeting before the spell starts.
  */
 using Ixtarex.Engine;
@@ -28,7 +28,7 @@
         [Sound]
         public string OverloadSfx { get; set; }
         [DoNotSerialize]
-        private List<GameObject> AffectedObjects { get; set; }
+        private List<BoostedBuilding> AffectedObjects { get; set; }
 
         private SoundEmitter overloadEmitter;
         private ObjectTrackerComponent objectTracker;
@@ -40,35 +40,23 @@
             objectTracker = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
             attackPhase = Scene.GetGameplay().GetComponent<AttackPhaseComponent>();
             // Targets are fixed here, so buildings that enter the radius later get no boost.
-            // Resources are excluded, and only buildings with a component reporting Powerable are
-            // kept.
-            AffectedObjects = objectTracker.GetAll(TrackedObject.DefendingBuilding, GameObject.WorldPosition, OverloadRadius, ObjectTrackerComponent.ExcludeFilter.Resources)
-                           .Where(x => x.AllComponents.Any(y => y is IPowerable && (y as IPowerable).Powerable))
-                           .ToList();
-
-            foreach (GameObject go in AffectedObjects)
+            // The query is lazy, so it is completed before the first building is powered up.
+            AffectedObjects = new List<BoostedBuilding>();
+            foreach (GameObject go in GetAffectedObjects(GameObject.WorldPosition, objectTracker).ToList())
             {
-                IPowerable powerable = go.AllComponents.FirstOrDefault(x => x is IPowerable) as IPowerable;
-                if (powerable != null && powerable.Powerable)
+                IPowerable powerable = FindPowerable(go);
+                if (powerable != null)
                 {
-                    // PowerDown later receives the same AttackBonusPercentage, so changing it
-                    // while the spell runs would make the two calls disagree.
-                    powerable.PowerUp(AttackModifier.Overload, AttackBonusPercentage);
+                    // The component and the bonus are recorded, so PowerDown undoes exactly this
+                    // call even if AttackBonusPercentage changes while the spell runs.
+                    BoostedBuilding boosted = new BoostedBuilding { Building = go, Powerable = powerable, Bonus = AttackBonusPercentage };
+                    powerable.PowerUp(AttackModifier.Overload, boosted.Bonus);
                     go.GetComponent<HealthComponent>().OnDeathEvent += OverloadSpellComponent_OnDeathEvent;
-                    if (!Scene.Headless)
+                    if (!Scene.Headless && CastVfx != null)
                     {
-                        if (CastVfx != null)
-                        {
-                            castVfxObjects.Add(Scene.Root.AddGameObject(CastVfx, go.WorldPosition, null, null, CreateOptions.None));
-                        }
-                        else
-                        {
-                            // A null slot keeps castVfxObjects aligned with AffectedObjects when
-                            // no effect template is set, so index lookups in the death handler
-                            // still match.
-                            castVfxObjects.Add(null);
-                        }
+                        boosted.Vfx = Scene.Root.AddGameObject(CastVfx, go.WorldPosition, null, null, CreateOptions.None);
                     }
+                    AffectedObjects.Add(boosted);
                 }
             }
             if (!Scene.Headless && !string.IsNullOrEmpty(OverloadSfx))
@@ -81,26 +69,13 @@
         public override void OnStop()
         {
             base.OnStop();
-            // Slots nulled by the death handler are skipped, so a building that already died is
-            // not powered down a second time.
-            foreach (GameObject go in AffectedObjects)
+            // The death handler removes its record, so a building that already died is not powered
+            // down a second time.
+            foreach (BoostedBuilding boosted in AffectedObjects)
             {
-                if (go != null)
-                {
-                    IPowerable powerable = go.AllComponents.FirstOrDefault(x => x is IPowerable) as IPowerable;
-                    if (powerable != null)
-                    {
-                        powerable.PowerDown(AttackModifier.Overload, AttackBonusPercentage);
-                        go.GetComponent<HealthComponent>().OnDeathEvent -= OverloadSpellComponent_OnDeathEvent;
-                    }
-                }
+                ReleaseBoost(boosted);
             }
-            foreach (GameObject vfxGO in castVfxObjects)
-            {
-                if (vfxGO != null)
-                    vfxGO.Destroy();
-            }
-            castVfxObjects.Clear();
+            AffectedObjects.Clear();
 
             // The emitter is already null here if the last target died, because the death handler
             // handed it to the sound manager.
@@ -129,32 +104,18 @@
                 attackPhase.AddBricks(BrickBonus, false, e.DeadGo.WorldPosition);
             }
 
-            int index = AffectedObjects.IndexOf(e.DeadGo);
-            if (index != -1)
+            BoostedBuilding boosted = AffectedObjects.FirstOrDefault(x => x.Building == e.DeadGo);
+            if (boosted != null)
             {
-                IPowerable powerable = AffectedObjects[index].AllComponents.FirstOrDefault(x => x is IPowerable) as IPowerable;
-                if (powerable != null)
-                {
-                    powerable.PowerDown(AttackModifier.Overload, AttackBonusPercentage);
-                    AffectedObjects[index].GetComponent<HealthComponent>().OnDeathEvent -= OverloadSpellComponent_OnDeathEvent;
-                }
-                // The slot is nulled rather than removed, so later indexes still line up with
-                // castVfxObjects and OnStop skips this building.
-                AffectedObjects[index] = null;
-                if (!Scene.Headless)
-                {
-                    if (index >= 0 && index < castVfxObjects.Count && castVfxObjects[index] != null)
-                    {
-                        castVfxObjects[index].Destroy();
-                        castVfxObjects[index] = null;
-                    }
-                }
+                // Removing the record keeps OnStop from releasing this building again.
+                AffectedObjects.Remove(boosted);
+                ReleaseBoost(boosted);
             }
 
             // Once every target is gone, the loop sound plays its outro and is passed to the sound
             // manager for disposal when it finishes. Clearing the field keeps OnStop from stopping
             // it early.
-            if (!AffectedObjects.Any(x => x != null))
+            if (!AffectedObjects.Any())
             {
                 if (overloadEmitter != null)
                 {
@@ -173,9 +134,9 @@
 
         public override IEnumerable<GameObject> GetAffectedObjects(Vector3 castPosition, ObjectTrackerComponent objectTracker)
         {
-            // Evaluated lazily, with the same filter as OnStart but centred on castPosition.
+            // Evaluated lazily. OnStart runs this same query, centred on the spell itself.
             return objectTracker.GetAll(TrackedObject.DefendingBuilding, castPosition, OverloadRadius, ObjectTrackerComponent.ExcludeFilter.Resources)
-                                .Where(x => x.AllComponents.Any(y => y is IPowerable && (y as IPowerable).Powerable));
+                                .Where(x => FindPowerable(x) != null);
         }
 
         public override bool IsValid(Vector3 castPosition, ObjectTrackerComponent objectTracker, GamePathfindingComponent pathfinding)
@@ -185,9 +146,33 @@
         }
 
         /// <summary>
-        /// Holds one effect object per target, at the same index as in AffectedObjects. It stays
-        /// empty in headless mode.
+        /// Returns the first component of the building that reports Powerable, or null if none does.
         /// </summary>
-        private List<GameObject> castVfxObjects = new List<GameObject>();
+        private static IPowerable FindPowerable(GameObject go)
+        {
+            return go.AllComponents.OfType<IPowerable>().FirstOrDefault(x => x.Powerable);
+        }
+
+        /// <summary>
+        /// Undoes the boost, the death subscription and the effect of one building.
+        /// </summary>
+        private void ReleaseBoost(BoostedBuilding boosted)
+        {
+            boosted.Powerable.PowerDown(AttackModifier.Overload, boosted.Bonus);
+            boosted.Building.GetComponent<HealthComponent>().OnDeathEvent -= OverloadSpellComponent_OnDeathEvent;
+            if (boosted.Vfx != null)
+                boosted.Vfx.Destroy();
+        }
+
+        /// <summary>
+        /// What was applied to one building. Vfx stays null in headless mode or without a CastVfx.
+        /// </summary>
+        private class BoostedBuilding
+        {
+            public GameObject Building { get; set; }
+            public IPowerable Powerable { get; set; }
+            public float Bonus { get; set; }
+            public GameObject Vfx { get; set; }
+        }
     }
 }
